EquipRunePanel writes the CI_EquipRune packet out by hand in three places: when Open has no cached entry for the structure, when a rune is equipped, and when one is unequipped. Each place repeats the structure serial, the slot serials, the send and the loading popup, so a change to the packet layout or the popup rule has to be made three times and can easily be missed in one. The packet should be put together and sent in one place. What goes over the wire, including slot order, and when the popup opens must stay exactly as they are today.

The same message is assembled three times in this class. Open, EquipRune and UnequipRune each create an OutPacket for CI_EquipRune, encode the structure serial first, encode the slot serials after it, call SendPacket, and open the loading popup if that returns true. The only thing that really differs between them is which slot serials they send and in what order. The rest is a copy, and nothing ties the copies together.

That matters because the layout is a contract with whoever reads the packet. If a field were added after the structure serial, or the popup handling changed, all three copies would have to move in step. A missed one would still compile and would only show up as a bad request in one of the three flows. So I want each flow to decide its list of serials, and one private method, SendEquipRune, to turn a structure serial and that list into a packet, send it and open the popup.

UnequipRune already points the way: it gathers its serials in a List<long> called liquidSrl, sorts it, and only then encodes it. EquipRune instead encodes straight into the packet while it walks the containers. Giving EquipRune a list of its own makes the two flows hand over the same kind of value, and Open can pass a short literal list. An alternative would be to share only the last step, the send and the popup, and pass it a finished OutPacket. That is smaller, but it leaves the packet type and the position of the structure serial repeated, which is the part I most want written once.

The tempting next step is to move the descending sort into the shared method too, and that would be wrong. UnequipRune sorts and EquipRune does not. Take containers holding 5, empty, empty and equip rune 9 at index 1: today the packet carries the structure serial, then 5, 9, 0. With the sort in the shared method it would carry 9, 5, 0. I cannot assume the receiver ignores slot order, so the sort stays in UnequipRune and the shared method encodes the list exactly as given, with a comment saying so.

With the new lines that same equip builds the list 5, 9, 0 and encodes the structure serial followed by those three values, as now. For an unequip where the list is 5, 0, 12 before sorting, the sort gives 12, 5, 0, and that is what gets encoded both before and after the change. Open without a cached entry sends three zeros today and passes a list of three zeros afterwards. I keep that as a literal three and do not derive it from the container count, since that would tie the request to how the panel is set up.

In EquipRune I keep the loop and its index comparison, although assigning one element of a prepared list would look shorter. Indexing would throw for an index outside the container list, whereas the loop simply never matches and still sends the current slots. The increment of UsingCount stays inside the matching branch and still happens before the send, whether or not the packet goes out, so the comment there remains true.

One detail is the type of the zeros. Open and EquipRune pass a literal 0 to Encode8, while UnequipRune passes long values out of its list, zeros included. After the change every zero goes through as a long. That is the form UnequipRune already sends for an empty slot in the same packet, so the encoding should be the same, though a quick look at the Encode8 overloads is worthwhile.

EquipRuneWindow calls Open with the structure serial, and UnequipRune and EquipRune with the structure serial and the slot index, and none of those signatures move. A test, if SendPacket can be substituted, should pin the encoded sequence for all three flows, with an equip that leaves a later slot empty to prove nothing is sorted there. It should also check that the popup opens when SendPacket returns true and stays closed when it returns false.

@@ -51,15 +51,7 @@
 		}
 		else
 		{
-			var outPacket = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_EquipRune);
-			outPacket.Encode8(structureSrl);
-			outPacket.Encode8(0);
-			outPacket.Encode8(0);
-			outPacket.Encode8(0);
-			if (MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(outPacket))
-			{
-				LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
-			}
+			SendEquipRune(structureSrl, new List<long> { 0, 0, 0 });
 		}
 	}
 
@@ -70,36 +62,30 @@
 
 	public void EquipRune(long structureSrl, int _selectRuneInfoContainerIndex, RuneItem data)
 	{
-		var outPacket = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_EquipRune);
-		outPacket.Encode8(structureSrl);
+		var slotSrls = new List<long>();
 		for (int i = 0; i < _runeInfoContainerList.Count; i++)
 		{
 			if (i == _selectRuneInfoContainerIndex)
 			{
 				// The count is raised before the send, whether or not the packet goes out.
 				data.LiquidData.UsingCount++;
-				outPacket.Encode8(data.FixedData.Srl);
+				slotSrls.Add(data.FixedData.Srl);
 			}
 			else if (null != _runeInfoContainerList[i].Data)
 			{
-				outPacket.Encode8(_runeInfoContainerList[i].Data.FixedData.Srl);
+				slotSrls.Add(_runeInfoContainerList[i].Data.FixedData.Srl);
 			}
 			else
 			{
-				outPacket.Encode8(0);
+				slotSrls.Add(0);
 			}
 		}
-		if (MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(outPacket))
-		{
-			LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
-		}
+		SendEquipRune(structureSrl, slotSrls);
 	}
 
 	public void UnequipRune(long structureSrl, int _selectRuneInfoContainerIndex)
 	{
 		var liquidSrl = new List<long>();
-		var outPacket = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_EquipRune);
-		outPacket.Encode8(structureSrl);
 		for (int i = 0; i < _runeInfoContainerList.Count; i++)
 		{
 			if (i == _selectRuneInfoContainerIndex)
@@ -120,9 +106,18 @@
 		// Descending order moves zeros behind the real serials, so slots [5, 9, 12] with index 1
 		// removed become [5, 0, 12] and are sent as [12, 5, 0], no longer in slot order.
 		liquidSrl.Sort((long a, long b) => { return b.CompareTo(a); });
-		for (var i = 0; i < liquidSrl.Count; i++)
+		SendEquipRune(structureSrl, liquidSrl);
+	}
+
+	// Encodes the structure serial and then the slot serials exactly in the order given, so any
+	// sorting is up to the caller.
+	private void SendEquipRune(long structureSrl, List<long> slotSrls)
+	{
+		var outPacket = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_EquipRune);
+		outPacket.Encode8(structureSrl);
+		foreach (var slotSrl in slotSrls)
 		{
-			outPacket.Encode8(liquidSrl[i]);
+			outPacket.Encode8(slotSrl);
 		}
 		if (MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(outPacket))
 		{
